The housing parser that works from a detail family has no way to say how small a housing may be. A detail with a CNC size too small to machine still yields a cut, and in one of the two orientations even a zero size is let through. Let whoever creates the parser state a smallest length and width and a smallest depth, and return no cut for a detail below either, whichever way it faces. A size equal to the minimum stays accepted, and a minimum that is not positive is refused. Parsers created as today must give the same results.

Calculate reads three sizes from the detail, CNC Length, CNC Depth and CNC Width, and then splits on whether the detail normal is parallel to element.BP.Right. The sizes are shared by both branches, but they are not judged in the same way. The comment above the reads says so plainly: only the second branch requires each of them to be positive. So the parser's whole notion of an acceptable size is "greater than zero", and it holds for one orientation only.

That leaves two gaps. In the second branch any positive number passes, however tiny, because the condition is cutDepth > 0 && cutWidth > 0 && cutLenght > 0. In the first branch not even that is asked, so a detail whose width was never filled in can go on to become a cut. Somebody who drives a machine with a known cutter has a real lower limit for a pocket, and today there is nowhere to state it.

The limit depends on the tool and not on the element or the detail, so it belongs to the parser instance. I want it given once, at construction, and left alone afterwards. Calculate keeps its signature, since it comes from ICutParser. A constant in the class would be wrong because different machines have different cutters, and a new family parameter would push a machine limit into every detail.

I need two numbers rather than one. Length and width are both spans in the plane of the pocket, and a cutter's diameter bounds them alike, so they can share a minimum. Depth is a different matter: a shallow housing can be perfectly machinable with a cutter wider than it is deep. A single threshold would either refuse good shallow pockets or let narrow ones through. Three separate numbers would be possible, but I see no reason here to treat length and width differently.

The check fits best straight after the three reads and before the branches split. One test there covers both orientations, and neither branch has to know about it. The obvious alternative is to extend the condition in the second branch and add a twin to the first, but that repeats a rule in two places, and uneven rules in two places are exactly what the present code suffers from. Returning the still-empty cuts list at that point matches what the other failed checks do.

I compare the CNC values as read, not the depth of the finished cut. The second branch already tests the raw values, so this keeps one meaning for "size". It does mean that the minimum depth speaks about what the detail declares, and not about a depth measured afterwards against the element's planes. The parameter documentation should say that the limits are for the CNC values, so nobody takes them for a promise about the measured result.

Take a minimum of 0.1 for the sides and 0.05 for depth. A detail with length 0.5, depth 0.2 and width 0.02, whose normal is not parallel to Right, passes the three positive tests today and can produce a cut if its planes are found. With the minimums, 0.02 is below 0.1, so Calculate returns an empty list before any plane is looked up. If the same detail has width 0 and its normal is parallel to Right, the present code has no size test in its way; with the minimums it also stops there. A parser without minimums treats both details as it does now.

Equality needs some care. The values probably arrive after a unit conversion, so a width drawn at exactly the minimum may differ from it in the last digits. Refusing such a detail would look arbitrary. I allow a slack of 1e-6, which turns the limit of 0.1 into an effective 0.099999: a width of 0.1 is accepted and one of 0.0999 is not. Because a caller could pass a minimum smaller than the slack itself, the comparison also insists that the size is above zero, so a zero never slips in through the tolerance.

The arguments themselves can be wrong too. A zero or negative minimum would either say nothing or hide a mistake in a machine setting, so the constructor throws ArgumentOutOfRangeException for it. I write the test as a negated "greater than zero" so that NaN is caught as well. It matters that this happens in the constructor: Calculate swallows exceptions, and a bad setting noticed there would turn into a silent empty list.

Existing use has to stay untouched. The machine cut parser set and the tests both create this parser with no arguments, and the static IsHousingElement is called on its own to recognise details. Once a class declares any constructor, the implicit parameterless one disappears, so I have to declare it explicitly. I prefer that to optional arguments, which would keep the source compiling but would take away a genuine parameterless constructor. Unset minimums are held as null and skip the comparison altogether. A default of zero would not do, since it would start refusing zero or negative sizes in the first branch.

Several comments need to follow. The one above the reads must now say that its remark about the second branch applies when no minimums are set, and the summary of Calculate should list the new reason for an empty result. The positive-size condition in the second branch stays, because it is still the only guard there for a parser without minimums, and its comment can say so.

Tests should pin both orientations with one size below its minimum, each giving an empty result, and the same details with a parameterless parser giving what they give today. A width exactly at the limit should still produce a cut, and a shallow but wide detail should show that depth is held to its own number. Last, zero, negative and NaN arguments should each throw at construction. Whether the code that wraps this parser treats an empty list simply as "no housing" still has to be checked before a machine setup starts passing minimums; it probably does, as other failed checks already return one.

@@ -5,7 +5,8 @@
  * element's applied transform. It also reads the CNC Length, Depth and Width parameters. Two
  * branches follow, chosen by whether the detail normal is parallel to element.BP.Right, and each
  * builds one HousingCut against planes found on element.BP. A failed check, or any exception, ends
- * with an empty list.
+ * with an empty list. A parser built with minimum sizes also skips a detail whose CNC Length, Width
+ * or Depth falls below them; one built without arguments applies no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,49 @@
 {
     public class HousingCutByDetailParser : ICutParser
     {
+        // Slack for comparing a CNC size with a minimum, so that a size equal to the minimum is not
+        // refused over a rounding difference.
+        private const double SizeTolerance = 1e-6;
+
+        // Null means that the limit is not applied.
+        private readonly double? _minSideSize;
+        private readonly double? _minDepth;
+
+        /// <summary>
+        /// Creates a parser that applies no minimum sizes.
+        /// </summary>
+        public HousingCutByDetailParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that builds no cut for a detail smaller than the given minimums. Both
+        /// are compared with the CNC parameter values as read, in the same units, and not with the
+        /// depth measured later against the element's planes.
+        /// </summary>
+        /// <param name="minSideSize">Smallest accepted CNC Length and CNC Width.</param>
+        /// <param name="minDepth">Smallest accepted CNC Depth.</param>
+        public HousingCutByDetailParser(double minSideSize, double minDepth)
+        {
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(minSideSize > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSideSize), minSideSize, "The minimum side size must be positive.");
+            }
+            if (!(minDepth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDepth), minDepth, "The minimum depth must be positive.");
+            }
+
+            _minSideSize = minSideSize;
+            _minDepth = minDepth;
+        }
+
         /// <summary>
         /// Returns zero or one HousingCut. A null cutInfo, a type other than HousingByDetail, a
         /// cutting element that is not a FamilyInstance, or one that fails IsHousingElement falls
-        /// through to the final empty list. Any exception is swallowed there as well.
+        /// through to the final empty list. Any exception is swallowed there as well. A detail
+        /// below the minimum sizes, when they are set, gives an empty list too.
         /// </summary>
         public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
         {
@@ -65,11 +105,19 @@
                         // compares the vector with XYZ.Zero by double comparison.
                         if (normal != null && !PointUtils.IsTwoPointsEqualByDoubleComparison(normal, XYZ.Zero))
                         {
-                            // The three sizes are read once and shared by both branches. Only the
-                            // second branch also requires each of them to be positive.
+                            // The three sizes are read once and shared by the minimum-size check
+                            // and both branches. Without minimums, only the second branch requires
+                            // each of them to be positive.
                             double cutLenght = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(cutInfo?.CuttingElement.GetParameter_InstanceOrType("CNC Length"));
                             double cutDepth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(cutInfo?.CuttingElement.GetParameter_InstanceOrType("CNC Depth"));
                             double cutWidth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(cutInfo?.CuttingElement.GetParameter_InstanceOrType("CNC Width"));
+
+                            // Checked before the branches split, so the minimums hold for a
+                            // housing in either orientation.
+                            if (!MeetsMinimumSizes(cutLenght, cutWidth, cutDepth))
+                            {
+                                return cuts;
+                            }
 
                             // First branch: the detail normal is parallel, in either sign, to
                             // element.BP.Right. The cut sits on the plane whose normal is opposite
@@ -165,7 +213,7 @@
                                         element.BP.FindLeftRightSidePlanesForCutPossition(refPlane, out leftPlane, out rightPlane);
                                         // Besides both side planes, all three CNC sizes must be
                                         // positive, so a zero Depth, Width or Length yields no
-                                        // cut.
+                                        // cut even in a parser built without minimums.
                                         if (leftPlane != null && rightPlane != null && cutDepth > 0 && cutWidth > 0 && cutLenght > 0)
                                         {
                                             // CutDepth adds CNC Depth to the distance from the
@@ -216,6 +264,23 @@
         }
 
         /// <summary>
+        /// True when every CNC size reaches its minimum, or when no minimums are set.
+        /// </summary>
+        private bool MeetsMinimumSizes(double lenght, double width, double depth)
+        {
+            return IsAtLeast(lenght, _minSideSize) &&
+                IsAtLeast(width, _minSideSize) &&
+                IsAtLeast(depth, _minDepth);
+        }
+
+        // The size must also be above zero, since a minimum smaller than the tolerance would
+        // otherwise let a zero through.
+        private static bool IsAtLeast(double size, double? minimum)
+        {
+            return minimum == null || (size > 0 && size >= minimum.Value - SizeTolerance);
+        }
+
+        /// <summary>
         /// True only when the detail's command name equals "housing" in any letter case and all
         /// three CNC parameters are found on the instance or its type. A null element gives false,
         /// as does a null name, since ToLower then throws inside the try.
